A manual integration that gets refused still changes the batch. When the sample's type does not allow analysis, the user sees the failure, yet by then the batch is already marked dirty and may have been recalibrated, with the outlier detector's cache cleared. The user is left with unsaved changes they never made and possibly a new calibration behind an operation that did nothing. A request refused because of its sample type or an unknown compound should set no dirty mark and run no calibration. Accepted requests must give the same result as today.

The trouble is one of order inside Do. After BeginManualIntegration, the first thing it does is call Context.SetBatchDirty with true. Then it fetches the compound, works out whether calibration info is missing, recalibrates if so, records the peaks in range, and only then calls batch.CheckSampleTypeForAnalysis. That check is the step that can turn the whole request down, and it sits behind almost every step that alters something.

The comment beside the check says that if it throws, nothing is integrated. That is true but too narrow. ManualIntegrate has indeed not run, but the dirty mark is set and batch.Calibrate may have finished. Calibration is the worse of the two, because it can replace results the user was looking at, on behalf of a request that was never going to be honoured.

Take a sample whose type is refused and an ordinary compound with no calibration info, integrated from 1.20 to 1.45. Today the batch becomes dirty, calNeeded comes out true, Calibrate runs, the outlier cache is cleared, peaksInRange is filled, and then the check throws. With the new order the compound is looked up, the check throws, and that is all: no dirty mark, no calibration, no cleared cache.

The same weakness applies to the compound lookup. If BatchAnalysisContext.GetCompound throws for a row id that does not exist, the batch has already been marked dirty, although not even the target of the operation was found. Fetching the compound ahead of the dirty mark cures that case by the same rule.

So the rule I want is simple: first everything that only reads or refuses, then the dirty mark, then everything that changes the batch. The first group is the compound lookup, the sample type check and the question whether calibration is needed. The second is Calibrate with ClearCache, and the integration itself.

I considered leaving the order alone and undoing the damage on failure, by setting the dirty flag back to false. That is wrong when the batch was dirty before the command started, since it would hide genuine unsaved work. It would also do nothing about the calibration, which has no evident way back from here. Refusing early needs no undo at all.

I also considered putting the dirty mark at the very end, after ManualIntegrate succeeds. That would be wrong in the other direction. If Calibrate or ManualIntegrate fails halfway, the batch may already differ from what is saved, and the user ought to be told so. The mark therefore belongs just before the first step that can change anything, and a failure after that point still leaves the batch dirty, as it does now.

The calibration question takes up most of the space between those steps, with two locals that are overwritten inside a loop. I move it into a private method, IsCalibrationNeeded, that takes the batch and the compound and only asks ExistChromCalInfo. Do then shows the order plainly, which matters because the order is the whole fix, and the next person is less likely to slip a changing step in among the reading ones.

The answer it gives has to stay the same. For an ordinary compound it is the negation of ExistChromCalInfo for the compound's own id. For an internal standard it goes through Dependents with the internal standard's CalibrationID and stops at the first one without info. With dependents A, which has info, and B, which has none, both forms give true at B. If A and B both have info, both give false.

An internal standard with no dependents gives false today because of the Count test around the loop. A loop over an empty collection does nothing, so falling through to false gives the same answer without that test. Whether such a compound ought to trigger a calibration is a separate question that I leave alone, and the comment on the new method states the behaviour so that it stays a known one.

One assumption needs checking: that CheckSampleTypeForAnalysis does not depend on the calibration that used to precede it. It receives only the sample id, and its name speaks of the sample's type, which calibration probably does not alter. It should also be confirmed that the check itself writes nothing to the batch. If both hold, an accepted request passes through the same effective steps as before.

There is a small shift in which failure is seen when two things are wrong at once. If the sample type is refused and Calibrate would also have failed, the calibration failure surfaces today and the sample type refusal will surface afterwards. That is the more useful answer. The exception type reaching the caller does not change, since every exception here is still rewrapped as ApplicationCommandException. The compound lookup stays ahead of the sample check, so an unknown compound is still reported first.

The recorded values, peaksInRange and previousResponseExists, stay where they are, after any calibration and just before ManualIntegrate, because they describe the state that the integration is about to replace. On a refused sample they are now not assigned, so the field comment has to say that. The opening description of the class and the remark on Do also have to tell the new order. The constructor and GetParameters keep their shape, so the chart code that builds this command and the grids that react to it need no change.

Tests should pin down the refused sample first: with calibration info missing, the command throws, the batch that was clean is still clean, and no calibration has run. A second should start from a dirty batch and find it still dirty after a refusal. A third should use an unknown compound. For accepted requests, one case with info missing should calibrate once and integrate, one with info present should integrate without calibrating, and an internal standard should be tried with a dependent lacking info and with none at all. Last, a failure inside ManualIntegrate should still leave the batch dirty.

@@ -1,10 +1,12 @@
 /*
  * Manually integrates the quantifier peak of one compound in the active batch between the given
- * start and end coordinates. Do marks the batch dirty, then checks that calibration info exists
- * for the compound, or for a dependent when the compound is an internal standard. If it is
- * missing, Do recalibrates and clears the outlier detector's cache. It then records the peaks
- * already in range and whether a response existed, integrates, and flags the batch for forced
- * reanalysis. BeginManualIntegration and EndManualIntegration bracket all of this, and any
+ * start and end coordinates. Do first looks up the compound, checks that the sample type allows
+ * analysis, and finds out whether calibration info is missing for the compound, or for a
+ * dependent when the compound is an internal standard. A request that fails up to this point
+ * sets no dirty mark and runs no calibration. Do then marks the batch dirty and, if calibration
+ * info is missing, recalibrates and clears the outlier detector's cache. It then records the
+ * peaks already in range and whether a response existed, integrates, and flags the batch for
+ * forced reanalysis. BeginManualIntegration and EndManualIntegration bracket all of this, and any
  * exception is rewrapped as ApplicationCommandException.
  */
 using System;
@@ -34,8 +36,9 @@
         /// </summary>
         bool specificOrder;
         /// <summary>
-        /// Set during Do before integrating: the peaks found between xStart and xEnd, and whether
-        /// the quantifier already had a peak row.
+        /// Set during Do just before integrating: the peaks found between xStart and xEnd, and
+        /// whether the quantifier already had a peak row. Not assigned when the request is refused
+        /// before the batch is changed.
         /// </summary>
         IChromPeak[] peaksInRange;
         bool previousResponseExists;
@@ -63,7 +66,11 @@
         /// <summary>
         /// AddAction_ResetPeakRangeAndReTAG() in Chrmglob.c corresponds.
         /// </summary>
+        /// <remarks>
         /// This method can be called from external/manually.
+        /// Steps that only read the batch or refuse the request come before the dirty mark, and
+        /// steps that change the batch come after it. Keep that order when adding a step.
+        /// </remarks>
         public override object Do()
         {
             Batch batch = BatchAnalysisContext.GetActiveBatch();
@@ -71,36 +78,18 @@
             {
                 batch.BeginManualIntegration();
 
-                Context.SetBatchDirty(compoundRowId.BatchId, true);
-
 				Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
 
-				short calibrationID = compound.CalibrationID;
-				short compoundID = 0;
-				bool calNeeded = false;
+				// Refuse an unsuitable sample before anything is changed. If this throws, the batch
+				// is neither marked dirty nor recalibrated.
+				batch.CheckSampleTypeForAnalysis(compoundRowId.SampleId);
 
-				// For an internal standard, the check walks its dependents and stops at the first
-				// one with no calibration info for this calibration id. For example, dependents A
-				// (has info) and B (none) stop at B with calNeeded true. With no dependents,
-				// calNeeded stays false and no calibration runs.
-				if (compound.IsISTD)
-				{
-					if (compound.Dependents.Count > 0)
-					{
-						foreach (Compound c in compound.Dependents)
-						{
-							compoundID = c.CompoundID;
-							calNeeded = !batch.ExistChromCalInfo(calibrationID, compoundID);
-							if (calNeeded)
-								break;
-						}
-					}
-				}
-				else
-				{
-					compoundID = compound.CompoundID;
-					calNeeded = !batch.ExistChromCalInfo(calibrationID, compoundID);
-				}
+				bool calNeeded = IsCalibrationNeeded(batch, compound);
+
+				// From here on the batch may change. The mark is set before the first change, so a
+				// failure halfway through still leaves the batch dirty.
+				Context.SetBatchDirty(compoundRowId.BatchId, true);
+
                 // The outlier detector cache is cleared only when a calibration actually ran.
                 if (calNeeded)
 				{
@@ -111,10 +100,6 @@
                 // for AddDataReportTestLog() in Chrmglob.c
                 peaksInRange = compound.Quantifier.GetPeaksInRange(xStart, xEnd);
                 previousResponseExists = compound.Quantifier.PeakRow != null;
-
-                // This check runs before integrating. If it throws, nothing is integrated and the
-                // exception is rewrapped by the catch below.
-                batch.CheckSampleTypeForAnalysis(compoundRowId.SampleId);
 
                 compound.Quantifier.ManualIntegrate(xStart, yStart, xEnd, yEnd);
 
@@ -130,6 +115,30 @@
 			{
 				batch.EndManualIntegration();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether calibration info is missing for the compound. Only reads the batch.
+		/// </summary>
+		/// <remarks>
+		/// For an internal standard, the check walks its dependents and stops at the first one
+		/// with no calibration info for the internal standard's calibration id. For example,
+		/// dependents A (has info) and B (none) stop at B with true. With no dependents the
+		/// result is false and no calibration runs.
+		/// </remarks>
+		private static bool IsCalibrationNeeded(Batch batch, Compound compound)
+		{
+			short calibrationID = compound.CalibrationID;
+
+			if (!compound.IsISTD)
+				return !batch.ExistChromCalInfo(calibrationID, compound.CompoundID);
+
+			foreach (Compound c in compound.Dependents)
+			{
+				if (!batch.ExistChromCalInfo(calibrationID, c.CompoundID))
+					return true;
+			}
+			return false;
 		}
 
 		public override object[] GetParameters()
